A lamp built from several glowing parts lights up only partly. When it switches, only the first renderer with "_Light" in its name gets the on or off material, and only one point light below the entity is toggled, so a lamp with three bulbs shows one lit and two dark. All light parts of a lamp should switch together, while lamps with one bulb look as they do today. Lights of other entities placed below the lamp must not be drawn in by this. A destroyed renderer in the entity's list should be skipped rather than break the switch.

The state of a lamp is a single flag, but what the player sees is spread over the model: renderers that carry a glowing material and point lights that shine on the surroundings. The code in SynchronizeGameObjectState treats both as if there were exactly one of each. It asks for a single CLightIntensityModifier with GetComponentInChildren, and it remembers a single renderer position in _lightRendererIndex. Anything beyond the first of either kind never hears that the lamp has changed.

For renderers the cause is the break in the search loop. The loop walks go.Renderers, stops at the first name containing "_Light" and stores that position. Take a model whose renderers are named Base, Bulb_LightA and Bulb_LightB. The present search stores 1 and leaves the loop, so ReplaceDefaultMaterial is called once, for position 1. Bulb_LightB keeps whatever material it had before, whether the lamp goes on or off.

With the new search the same model yields the positions 1 and 2, and both receive _lightOnShared when the lamp goes on and _lightOffShared when it goes off. A model with Base and Bulb_Light yields only position 1, which is what is stored today, so it still gets one replacement with the same material. That is the property I care about most, since most lamps are probably built this way.

I keep the naming rule as it stands. Models are already marked by having "_Light" in the renderer name, and an explicit list of parts would mean new data on every lamp definition as well as a different SetupInstance for both lamp nodes. Nothing about the existing marker prevents it from matching more than once; only the early exit does. I do give the text a named constant, because it is now a convention for a whole set of renderers and deserves a comment saying what it marks.

For storage I replace the integer with an array of positions, where null means that nothing has been found yet. That also removes a trap in the integer version: the default value of an int field in a struct is 0, which the check for a negative index takes as a valid position until OnGoAttached writes -1. A null array is the natural default and needs no sentinel. OnGoAttached still has to come first, because it is also where the shared materials are loaded.

LampData is a struct, so copying it copies the reference to the array and not its contents. That would be dangerous if I refilled the array in place on each attach, since one copy could then change the positions another copy relies on. I therefore always build a fresh array in the search and only ever assign the field as a whole. The field comment states this, because it is the sort of rule that somebody could break later while trying to save an allocation.

The search has to keep its present timing. Today a successful result is kept until the next attach, while an unsuccessful one leaves the index at -1 and the search runs again at the next switch. The old comment claims a single search when the lamp is instantiated, which is only true when something is found. I keep the retry, because an entity might get its renderers after attaching, and I word the comment so that it describes what happens. Returning null rather than an empty array makes that fall out of one check.

Searching past the first match brings a small new risk. Entries behind the first light renderer are never touched today, so a destroyed renderer there does no harm. Once the loop visits the whole list, reading its name would throw and leave the lamp half switched. I skip such entries. This also covers a destroyed entry before the first match, where the present loop already fails; skipping it is the sensible result there too.

As an example, take a list with Base, a destroyed renderer and Bulb_Light. The present loop reaches position 1 and throws when it reads the name, so the material is never replaced. The new loop passes over position 1 and stores 2. Positions refer to the full list and not to the surviving entries, which matters because ReplaceDefaultMaterial is given a position in that same list, as it is now.

Point lights need more care than renderers. The renderer list comes from the entity itself, but a component search walks everything below it in the hierarchy. If another lit entity is parented under a lamp, switching every CLightIntensityModifier found there would turn that entity's light on and off as well. Today this can only concern the first modifier found. Simply moving to the plural search would widen an unlikely oddity into a real fault.

So I switch the first modifier without condition, exactly as happens now, and any further one only if its nearest CEntityScript upwards is the lamp that is being switched. The exception for the first keeps every model that works today working, including one whose light hangs below a nested script. With two modifiers of its own and one belonging to an attached entity further down, a lamp now switches the first two and leaves the third alone; at present it switches only the first.

I considered storing the modifiers alongside the renderer positions and decided against it. The present code looks the modifier up at each change of state, so a light added or replaced after attaching is picked up at the next switch, and I want to keep that. The summary already says that changes are only made when the light is not in the desired state, or on a forced update, so the lookup and its small array are paid for per switch and not per frame. It also uses the same default rule about inactive children as the singular call.

Both lamp nodes call SynchronizeGameObjectState with the result of comparing power to the threshold, and then UpdateEnergyUsedNeeded. None of that needs to move: the signatures stay, and the energy figures still depend on the flag and the threshold, not on how many bulbs a model has. A lamp with three bulbs costs the same as before. The visible difference is limited to models that already have more than one matching renderer or point light, and these deserve a look in the game, in case some part carries the marker by accident.

Tests should pin down a model with two marked renderers and check that both get the on material and then the off material, next to a model with one marked renderer that gets a single replacement. Another case should attach a second game object with a different renderer order and check that the old positions are not reused. For point lights, I would check two lights of the lamp's own together with one on a nested entity that must keep its state. A list with a destroyed entry and a model without any marked renderer complete the set.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Diagnostics;
 using Base.Assets;
 using UnityEngine;
@@ -6,6 +7,8 @@
 {
 	/// <summary>
 	/// Simple helper class that implements light control using materials.
+	/// A lamp may consist of several light parts. All its light renderers and point lights
+	/// are switched together.
 	/// </summary>
 	public struct LampData
 	{
@@ -18,7 +21,12 @@
 
 		
 		
-		private int _lightRendererIndex;
+		/// <summary>
+		/// Indices of all light renderers of the attached game object, in renderer order.
+		/// Null as long as none has been found. Always assign a new array instead of changing
+		/// the stored one, because copies of this struct share it.
+		/// </summary>
+		private int[] _lightRendererIndices;
 		private Material _lightOnShared;
 		private Material _lightOffShared;
 		/// <summary>
@@ -30,6 +38,9 @@
 		
 		const string kDefaultLightOn = "Materials/FlatShadedEntityEmissive";
 		const string kDefaultLightOff = "Materials/FlatShadedEntity";
+
+		// Every renderer with this text in its name receives the on and off materials
+		const string kLightRendererTag = "_Light";
 		
 		private static Material _loadedDefaultLightOn;
 		private static Material _loadedDefaultLightOff;
@@ -56,6 +67,27 @@
 			return defaultFallback;
 		}
 
+		/// <summary>
+		/// Collects the indices of all renderers that are marked as light parts by their name.
+		/// </summary>
+		/// <returns>Indices in renderer order, or null if there is no light renderer.</returns>
+		private static int[] FindLightRenderers(CEntityScript go)
+		{
+			List<int> found = null;
+			Renderer[] ieRend = go.Renderers;
+			for (int i = 0; i < ieRend.Length; ++i)
+			{
+				// A destroyed renderer must not keep the remaining light parts from being found.
+				if (ieRend[i] == null || !ieRend[i].name.Contains(kLightRendererTag))
+					continue;
+
+				if (found == null)
+					found = new List<int>();
+				found.Add(i);
+			}
+			return found != null ? found.ToArray() : null;
+		}
+
 		private void LoadSharedMaterials()
 		{
 			if (ReferenceEquals(null, _lightOnShared))
@@ -70,9 +102,27 @@
 			LoadSharedMaterials();
 			
 			// Forces the renderer search again for the newly attached game object.
-			_lightRendererIndex = -1;
+			_lightRendererIndices = null;
 
 			SynchronizeGameObjectState(entity, IsLightOn, forceUpdate: true);
+		}
+
+		/// <summary>
+		/// Switches the point lights below the game object, but leaves those of other entities
+		/// that are placed below the lamp alone.
+		/// </summary>
+		private static void SwitchPointLights(CEntityScript go, bool lightOn)
+		{
+			CLightIntensityModifier[] modifiers = go.GetComponentsInChildren<CLightIntensityModifier>();
+			for (int i = 0; i < modifiers.Length; ++i)
+			{
+				// The first point light is always taken as the lamp's own, any further one
+				// only if the lamp is its closest entity.
+				if (i > 0 && modifiers[i].GetComponentInParent<CEntityScript>() != go)
+					continue;
+
+				modifiers[i].Active = lightOn;
+			}
 		}
 
 		public void UpdateEnergyUsedNeeded(bool lightOn, ref float EnergyUsed, ref float EnergyNeeded)
@@ -93,7 +143,7 @@
 
 		/// <summary>
 		/// Synchronizes client game object state with simulation state. Only makes changes if the light
-		/// is not in the desired state yet.
+		/// is not in the desired state yet. All light renderers and point lights of the lamp change together.
 		/// </summary>
 		/// <param name="forceUpdate">Whether or not to force apply state update, i.e used when level load (initial state)</param>
 		public void SynchronizeGameObjectState(CEntityScript go, bool lightOn, bool forceUpdate = false)
@@ -107,34 +157,19 @@
 				// Without a game object the lamp stays off even if lightOn was requested.
 				_isLightOn = lightOn && go; // ONLY set light on if there's a game object!
 
-				// Also toggle a point light child object if any
-				CLightIntensityModifier ognl = go.GetComponentInChildren<CLightIntensityModifier>();
-				if (ognl != null)
-				{
-					ognl.Active = IsLightOn;
-				}
+				// Also toggle the point light child objects if any
+				SwitchPointLights(go, IsLightOn);
 
-				// Do simple index-linear search only one time when lamp is instantiated!
-				if (_lightRendererIndex < 0)
-				{
-					// Find out what renderer index we should use (because we know it should be at a certain index)
-					Renderer[] ieRend = go.Renderers;
-					for (int i = 0; i < ieRend.Length; ++i)
-					{
-						// The first renderer whose name contains "_Light" receives the on and off
-						// materials; if none exists no material is swapped.
-						if (ieRend[i].name.Contains("_Light"))
-						{
-							_lightRendererIndex = i;
-							break;
-						}
-					}
-				}
+				// Search once per attached game object, and again only while nothing has been found.
+				if (_lightRendererIndices == null)
+					_lightRendererIndices = FindLightRenderers(go);
 
-				if (_lightRendererIndex >= 0)
+				// If there is no light renderer no material is swapped.
+				if (_lightRendererIndices != null)
 				{
 					Material updateTo = IsLightOn ? _lightOnShared : _lightOffShared;
-					go.ReplaceDefaultMaterial(_lightRendererIndex, updateTo);
+					foreach (int index in _lightRendererIndices)
+						go.ReplaceDefaultMaterial(index, updateTo);
 				}
 			}
 		}
